While the wait dialog is open, a background operation can only change the message under "Please Wait" by calling ShowWaitDialog again. That call also resets the progress bar to 0 and re-shows the form, so a multi-stage job either loses its visible progress or never updates its text. Moving the bar forward is also awkward: the caller has to keep its own count and pass absolute values.

Background code should be able to change the message without touching the bar, set the bar and the message in one call, and advance the bar by a number of steps. All of these must be safe to call from any thread, keep the bar within range, and never close or crash the dialog.

The dialog's public surface for background work is three methods. ShowWaitDialog sets the status text, sets up the progress bar and shows the form. HideWaitDialog hides it. UpdateProgress moves the bar to an absolute value. Each one checks InvokeRequired and marshals itself onto the form's thread with Invoke. Each swallows every exception, because the dialog must never take down the operation it is decorating.

The gap is in the middle of a long job. lblStatus.Text is only written inside ShowWaitDialog. That method also unconditionally sets pbProgress.Minimum to 0, Maximum to progressBarMax and Value to 0, or hides the bar when the maximum is null. A caller that wants to say "Saving…" after "Loading…" has only two choices. It can re-call ShowWaitDialog with the old maximum and watch the bar snap back to empty. Or it can pass null and watch the bar vanish. Neither is what a multi-stage operation wants to show.

Here is a concrete case. ShowWaitDialog("Loading", 50) followed by UpdateProgress(30) shows "Loading" with the bar at 30 of 50. To change the text, the caller today has to call ShowWaitDialog("Saving", 50), and the bar goes back to 0 of 50. After this change, UpdateStatus("Saving") leaves the bar at 30 and only the label changes.

The second gap is relative progress. pbProgress is a private control that belongs to the form's thread, so a background loop cannot read its current value. If the loop wants to advance the bar by one per record, it has to keep its own counter in step with the dialog and pass the total every time. A step-based call that adds to whatever the bar currently shows removes that duplicated state. It also lets separate pieces of work each contribute their share without knowing about each other.

I want three public additions. UpdateStatus(string) changes only the label. An UpdateProgress(int?, string) overload sets the bar and the label together, so one marshalled call covers the common "next stage, next value" update. IncrementProgress(int) adds a number of steps to the current value. All three follow the shape the file already uses: an InvokeRequired check, Invoke with a private delegate type and an object array of arguments, the work itself, then Application.DoEvents so the change paints even when the UI thread is busy, all wrapped in a try with an empty catch. Keeping that shape means a reader sees nothing new in how threading or failure is handled.

The clamping in UpdateProgress is the piece that must be shared. Today it compares progress.Value against pbProgress.Maximum and Minimum, rewrites the nullable, and assigns pbProgress.Value. Rather than copy those lines into the overload and into IncrementProgress, I am moving them into a private SetProgressValue helper that all three progress paths call. It keeps the existing comment about the out-of-range exception and the example that 70 becomes 50 with a maximum of 50. That example stays true of the helper.

The helper takes a long rather than an int. That matters for IncrementProgress: pbProgress.Value plus a large step could overflow int and wrap to a negative number, which would then be clamped to the minimum instead of the maximum. Adding as long first and clamping before the cast back to int gives the right answer for any int step. For the existing UpdateProgress path, passing progress.Value widens implicitly, so its results do not change. A value above Maximum becomes Maximum, a value below Minimum becomes Minimum, and anything in between is used as is.

The existing UpdateProgress keeps its guard that progress is not null and pbProgress.Visible is true, and only then calls the helper. So a null progress, or a dialog opened without a progress bar, still leaves the bar alone. DoEvents still runs in both cases. The overload and IncrementProgress use the same visibility guard. Otherwise a dialog opened with a null maximum would silently accumulate a value on a hidden bar. A later ShowWaitDialog resets Value to 0 anyway, but it is cleaner not to touch the hidden control at all.

Null handling for text needs a choice. UpdateStatus assigns the string directly, just as ShowWaitDialog does, so UpdateStatus(null) clears the label exactly the way ShowWaitDialog(null, …) would today. In the two-argument UpdateProgress, null means "leave the message as it is". Otherwise a caller that only has a progress value at hand could not use the overload without first knowing the current text, which lives on the form's thread. I am documenting both behaviours in the XML comments.

Adding an UpdateProgress overload with two parameters does not disturb existing calls. UpdateProgress(null) and UpdateProgress(5) have one argument and can only bind to the original method, so there is no ambiguity. Inside the overload, constructing UpdateProgressWithStatusDelegate from this.UpdateProgress picks the two-parameter method by the delegate's signature. The original's self-invocation through UpdateProgressDelegate still binds to the one-parameter version. I need two new private delegate types for the new methods, UpdateStatusDelegate and IncrementProgressDelegate, plus the one for the overload. They belong in the FormDelegates region next to the existing three.

IncrementProgress has a few edge cases. A negative step is allowed and is clamped at the minimum, which is 0 as ShowWaitDialog sets it. So IncrementProgress(-5) at a value of 3 shows 0 rather than throwing into the empty catch. A step that pushes past the end stops at the maximum: at 30 of 50, IncrementProgress(25) computes 55 and shows 50. With the bar hidden, nothing changes. With a maximum of 0 the bar is pinned at 0 whatever the step.

ShowWaitDialog's behaviour stays exactly as it is, including resetting the bar to 0 on every call. Callers rely on that to start a fresh run. What changes is its summary comment: it now says plainly that calling it again while open resets the bar, and points to the new calls for updating text or progress without that side effect. HideWaitDialog and OnPaint are untouched. The singletons are untouched too, so whichever instance a caller already uses gains the new methods.

Tests should pin down several things. UpdateStatus changes lblStatus.Text and leaves pbProgress.Value and Visible as they were. The two-argument UpdateProgress with a null message keeps the old text, and with a null progress keeps the old value. IncrementProgress clamps at both ends, including a step of int.MaxValue from a non-zero value, which must land on the maximum rather than wrapping to the minimum. IncrementProgress on a dialog shown with a null maximum leaves the value alone. Each call made from a worker thread must reach the form's thread and block until it completes, the same as the existing methods. The existing single-argument UpdateProgress must give identical results for values below, inside and above the range.

@@ -72,7 +72,9 @@
         }
 
         /// <summary>
-        /// Call from background process to show wait dialog
+        /// Call from background process to show wait dialog.
+        /// Calling it again while the dialog is open resets the progress bar to 0; use UpdateStatus
+        /// to change only the message, and UpdateProgress or IncrementProgress to move the bar.
         /// </summary>
         /// <param name="statusMessage">Message to display under Please Wait</param>
         /// <param name="progressBarMax">if not null shows the progress bar with this as the maximum. Progress bar starts at 0</param>
@@ -113,6 +115,27 @@
         }
 
         /// <summary>
+        /// Call from background process to change the message under Please Wait while the dialog
+        /// stays open. The progress bar is left as it is.
+        /// </summary>
+        /// <param name="statusMessage">Message to display under Please Wait</param>
+        public void UpdateStatus(string statusMessage)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new UpdateStatusDelegate(this.UpdateStatus), new object[] { statusMessage });
+                    return;
+                }
+
+                lblStatus.Text = statusMessage;
+                Application.DoEvents();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Call from background process to close wait dialog
         /// </summary>
         public void HideWaitDialog()
@@ -145,20 +168,76 @@
 
                 //don't want wait dialog to close or crash because someone tried to set the progress bar incorrectly.
                 if (progress != null && pbProgress.Visible)
-                {
-                    
-                    // Clamping prevents the out-of-range exception from ProgressBar.Value.
-                    // Example: with max 50, 70 becomes 50.
-                    if (progress.Value > pbProgress.Maximum)
-                        progress = pbProgress.Maximum;
-                    else if (progress.Value < pbProgress.Minimum)
-                        progress = pbProgress.Minimum;
-
-                    pbProgress.Value = progress.Value;
-                }
-                Application.DoEvents();
-            }
-            catch { }
+                    SetProgressValue(progress.Value);
+
+                Application.DoEvents();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Update the progress bar and the message under Please Wait in one call
+        /// </summary>
+        /// <param name="progress">sets progress bar to this value, kept between 0 and the Max passed in to ShowWaitDialog. Null leaves the bar as it is</param>
+        /// <param name="statusMessage">Message to display under Please Wait. Null leaves the current message</param>
+        public void UpdateProgress(int? progress, string statusMessage)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new UpdateProgressWithStatusDelegate(this.UpdateProgress), new object[] { progress, statusMessage });
+                    return;
+                }
+
+                if (statusMessage != null)
+                    lblStatus.Text = statusMessage;
+
+                if (progress != null && pbProgress.Visible)
+                    SetProgressValue(progress.Value);
+
+                Application.DoEvents();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the progress bar on by the given number of steps
+        /// </summary>
+        /// <param name="step">added to the current value; the result is kept between 0 and the Max passed in to ShowWaitDialog. Negative steps move the bar back</param>
+        public void IncrementProgress(int step)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new IncrementProgressDelegate(this.IncrementProgress), new object[] { step });
+                    return;
+                }
+
+                // Added as long so a large step cannot wrap around before it is clamped.
+                if (pbProgress.Visible)
+                    SetProgressValue((long)pbProgress.Value + step);
+
+                Application.DoEvents();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts a value on the progress bar, clamped to its range. Must be called on the form's thread.
+        /// </summary>
+        /// <param name="progress">value to show</param>
+        private void SetProgressValue(long progress)
+        {
+            // Clamping prevents the out-of-range exception from ProgressBar.Value.
+            // Example: with max 50, 70 becomes 50.
+            if (progress > pbProgress.Maximum)
+                progress = pbProgress.Maximum;
+            else if (progress < pbProgress.Minimum)
+                progress = pbProgress.Minimum;
+
+            pbProgress.Value = (int)progress;
         }
         /// <summary>
         /// draws a boarder around the waitdialog
@@ -183,6 +262,9 @@
         private delegate void ShowWaitDialogDelegate(string statusMessage, int? progressBarMax);
         private delegate void HideWaitDialogDelegate();
         private delegate void UpdateProgressDelegate(int? progress);
+        private delegate void UpdateProgressWithStatusDelegate(int? progress, string statusMessage);
+        private delegate void UpdateStatusDelegate(string statusMessage);
+        private delegate void IncrementProgressDelegate(int step);
         #endregion FormDelegates
 
     }
